The per-level attempts array is allocated at startup, and the comments say progress refresh covers "las estrellas y los intentos". In practice it is never filled and always reads zero. Starting a level should count as one attempt for that level. The count should survive restarts and be reloaded with the star counts, so the game can show how many tries a level has taken.

Today `intentosNiveles` gets `TOTAL_LEVELS + 1` slots in `Awake` and then nothing touches it. `RefrescarProgreso` is documented as refreshing stars and attempts, but its loop only loads `estrellasNiveles` from `_mapProgressManager`. `empiezaJuego` refreshes progress and works out the farm/try flag, but records nothing about the start itself. So any reader of `intentosNiveles` sees 0 for every level however often it has been played. The array and the comments describe a feature that does not exist.

I want attempts stored per level in `PlayerPrefs`, next to the completed-ads counter this class already keeps there. The key is a new public constant prefix, `KEY_INTENTOS_NIVEL`, with the level number appended. `RefrescarProgreso` then loads `intentosNiveles[nivel]` in the same loop that loads the stars, so the two arrays always come from storage together. `empiezaJuego` is the natural place to count an attempt. It is the one entry point for a level start, and it already calls `RefrescarProgreso` first. That means the in-memory value is current before I increment it and write it back.

I could add attempt reads and writes to `IMapProgressManager`, since it already stores stars. But that interface is implemented elsewhere, probably by more than one class, so changing it would ripple outside this file. I could also attach the attempt number to the progression events. That would change what the analytics backend receives, so I leave every event call exactly as it is and keep the count local.

Edge cases. Only levels from 1 to `TOTAL_LEVELS` are counted, because any other number would index outside the array. An out-of-range level still sends its Start event as before and just records no attempt. Farm runs count as attempts too, because the feature counts starts, not first clears. `ClearLevelProgress` goes through the progress manager and does not reset attempts. That is probably acceptable, but it should be kept in mind. `PlayerPrefs.Save()` is called after each increment, matching how the ads counter is persisted. All four comments that mention "intentos" become true and need no change.

Take level 5 with nothing stored. Today, after `empiezaJuego(5)`, `intentosNiveles[5]` is 0. After the change it is 1, and `level_attempts_5` holds 1. After two more starts it is 3, and a later `RefrescarProgreso()` still gives 3 from storage. `empiezaJuego(0)` currently sends a Start event for "0", and with the change it sends the same event and stores nothing. A test should start level 5 twice, call `RefrescarProgreso`, and assert that `intentosNiveles[5]` is 2. It should also assert that `PlayerPrefs.GetInt(KEY_INTENTOS_NIVEL + 5)` is 2.

@@ -10,6 +10,8 @@
 	// Variables
 	public const int TOTAL_LEVELS = 100;
 	public const string KEY_VIDEOS_COMPLETADOS = "total_videos_completed";
+	// Prefijo de la clave de PlayerPrefs con los intentos de cada nivel (se le añade el numero de nivel)
+	public const string KEY_INTENTOS_NIVEL = "level_attempts_";
 	public static int[] estrellasNiveles;
 	public static int[] intentosNiveles;
 
@@ -59,7 +61,10 @@
 	public static void RefrescarProgreso ()
 	{
 		for (int nivel = 1; nivel <= TOTAL_LEVELS; nivel++)
+		{
 			estrellasNiveles[nivel] = _mapProgressManager.LoadLevelStarsCount(nivel);
+			intentosNiveles[nivel] = PlayerPrefs.GetInt(KEY_INTENTOS_NIVEL + nivel, 0);
+		}
 	}
 
     /***
@@ -73,6 +78,16 @@
         // first for the same level, or those events report the previous level's mode. A level with
         // at least one star counts as "farm".
         partidaFarmeo = _mapProgressManager.LoadLevelStarsCount(nivel) > 0;
+
+		// Cuenta un intento mas para el nivel (solo niveles validos) y lo guarda
+		if (nivel >= 1 && nivel <= TOTAL_LEVELS)
+		{
+			intentosNiveles[nivel]++;
+			PlayerPrefs.SetInt(KEY_INTENTOS_NIVEL + nivel, intentosNiveles[nivel]);
+
+			// Guardamos los cambios
+			PlayerPrefs.Save();
+		}
 
 		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, partidaFarmeo ? "farm" : "try", nivel.ToString());
     }
